The sequencer grid only offers two coarse horizontal jumps: Home goes to column 0 and End goes to the song end. Anything in between means holding the arrow keys or scrolling one column at a time, which is slow on long songs. PageUp and PageDown should move the cursor and the view back or forward by one screen of columns, with the cursor keeping its place on screen. Paging should stop at the same bounds Home and End reach, and must not drag a cursor that is already past the song end back towards it.

The global shortcut block in UpdateInput handles Home by setting CursX and XScrollOffset to 0. It handles End by setting CursX to game.MasterSong.SongLength and XScrollOffset to SongLength - (numberOfVisibleColumns / 2), which places the song end about half a screen into view. For any other destination, the only keyboard route is the per-column stepping in UpdateInputCursorPos, the quarter stepping in UpdateInputQuarterCursorPos, or the one-column scroll inputs. On a song a few hundred columns long, that is a lot of key repeats. The file already reads numberOfVisibleColumns, so a "screen" has a natural size to page by.

The new keys belong next to Home and End, before the Mode switch, because Home and End work in every mode there, playback included. Putting paging inside one mode handler would make it behave unlike its neighbours. Both keys use ComboInput with only a Key, the same way Home and End do, so no gamepad mapping is claimed. LeftShoulder is already taken by the speed menu, and I don't want to guess at a free button.

The upper bound needs to agree with End, so I move End's offset formula into a small helper, EndScrollOffset, and have both End and the paging logic call it. End keeps exactly the value it computes today, including the negative result for short songs. The comment above End still says UpdateInputCursorPos clamps that to 0, and that remains true, so it stays as it is.

The paging itself goes into a private helper that takes a direction of -1 or 1. It shifts CursX and XScrollOffset by the same step, so the cursor keeps its screen column, just as the ScrollLeft and ScrollRight branches in UpdateInputCursorPos keep it. The step is Math.Max(1, numberOfVisibleColumns) times the direction. This guards against a zero column count while the view is still being laid out, because then the keys would do nothing at all.

Paging back clamps both values at 0, which matches Home and the lower clamps in UpdateInputCursorPos. Paging forward caps CursX at SongLength and XScrollOffset at Math.Max(0, EndScrollOffset(game)). The cursor helpers clamp CursX only from below, so the cursor can legitimately sit past SongLength. A plain cap would then move such a cursor backwards on PageDown, which would be surprising. The cap is therefore Math.Max of the current value and the limit: once past the end, PageDown leaves the value alone instead of pulling it back. The same applies to an offset that is already beyond the end offset.

Take 32 visible columns and a SongLength of 200. With CursX 40 and XScrollOffset 30, PageDown does nothing today. With the change it gives CursX 72 and XScrollOffset 62, and the cursor stays 10 columns into the view. Near the end, with CursX 190 and XScrollOffset 170, the raw results 222 and 202 are capped to 200 and 184. Those are the values End produces, and the cursor sits 16 columns into the view, still on screen. PageUp from CursX 10 and XScrollOffset 5 gives 0 and 0.

A short song is an edge case. With SongLength 10 and 32 columns, EndScrollOffset is -6, so the forward scroll cap becomes 0 and PageDown never produces a negative offset. If End has already left the offset at -6, PageUp clamps it to 0, which is harmless. I leave cursXSubPos alone, as Home and End do. I also leave xposFromAClick alone: the cursor keeps its screen column, so HandleHorizontalScreenBoundsForCursor should find nothing to correct when a mode handler calls it later that frame.

I considered filling in the empty HandleScroll instead. Its name suggests continuous scrolling rather than discrete jumps, though, and I'd rather not give it a meaning its callers may not expect. I also considered reusing UpdateInputCursorPos with a repeat count. That would run its Y clamps and the y cursor step several times, and it is mode-specific, whereas these keys are global like Home and End.

The file's opening comment lists what the cursor helpers do. I add a sentence saying PageUp and PageDown move the cursor and the view by a screen within the range Home and End reach, so the overview stays accurate. No public name changes, and End's observable result is unchanged, so existing callers of UpdateInputCursorPos, UpdateInputQuarterCursorPos and the other helpers are unaffected.

A test should pin down that PageDown followed by PageUp returns to the starting CursX and XScrollOffset when no bound is hit. At the end bound, the values should equal what End gives. A cursor already past SongLength should not move on PageDown, and both values should stop at 0 on PageUp. A case with numberOfVisibleColumns at 0 should still move by one column.

@@ -6,6 +6,8 @@
  * the channel header column, and finally hands off to a handler for the current Mode. An active
  * channel drag returns early, so nothing after it runs that frame. The cursor helpers share CursX,
  * CursY, cursXSubPos and the scroll offsets, and they clamp those values after moving them.
+ * PageUp and PageDown move the cursor and the view together by one screen of columns, within the
+ * same range that Home and End reach.
  */
 using System;
 using System.Linq;
@@ -206,7 +208,18 @@
                 // Puts the song end about half a screen into view. Example: SongLength 200 with 32
                 // visible columns gives an offset of 184. Short songs produce a negative offset,
                 // which UpdateInputCursorPos clamps to 0.
-                XScrollOffset =  game.MasterSong.SongLength - (numberOfVisibleColumns / 2);
+                XScrollOffset = EndScrollOffset(game);
+            }
+
+            // PageUp and PageDown move the cursor and the view together by one screen of columns,
+            // so the cursor keeps its screen column until a bound is reached.
+            if (inputState.IsComboButtonJustPressed(new ComboInput { Key = Keys.PageUp }))
+            {
+                PageCursorHorizontally(game, -1);
+            }
+            if (inputState.IsComboButtonJustPressed(new ComboInput { Key = Keys.PageDown }))
+            {
+                PageCursorHorizontally(game, 1);
             }
 
             if (inputState.IsKeyboardKeyDown(Keys.LeftControl))
@@ -484,6 +497,15 @@
         }
 
         /// <summary>
+        /// The scroll offset End uses to put the song end about half a screen into view. It is
+        /// negative for songs shorter than half a screen.
+        /// </summary>
+        private int EndScrollOffset(SelbevexCoreGame game)
+        {
+            return game.MasterSong.SongLength - (numberOfVisibleColumns / 2);
+        }
+
+        /// <summary>
         /// mouseTriggered is passed to SpeedMenuScreen so it knows the pointer strip opened it.
         /// </summary>
         private void OpenSpeedMenu(SelbevexCoreGame game, bool mouseTriggered = false)
@@ -580,6 +602,34 @@
         }
 
         /// <summary>
+        /// Moves CursX and XScrollOffset by one screen of columns, backwards for a negative
+        /// direction. Paging back stops at 0; paging forward stops at the values End jumps to and
+        /// never pulls back a cursor or view that is already past them.
+        /// </summary>
+        private void PageCursorHorizontally(SelbevexCoreGame game, int direction)
+        {
+            var step = Math.Max(1, numberOfVisibleColumns) * direction;
+            var newCursX = CursX + step;
+            var newScroll = XScrollOffset + step;
+
+            if (direction < 0)
+            {
+                if (newCursX < 0) newCursX = 0;
+                if (newScroll < 0) newScroll = 0;
+            }
+            else
+            {
+                var lastColumn = game.MasterSong.SongLength;
+                if (newCursX > lastColumn) newCursX = Math.Max(CursX, lastColumn);
+                var lastScroll = Math.Max(0, EndScrollOffset(game));
+                if (newScroll > lastScroll) newScroll = Math.Max(XScrollOffset, lastScroll);
+            }
+
+            CursX = newCursX;
+            XScrollOffset = newScroll;
+        }
+
+        /// <summary>
         /// Arrow steps scroll the view when the cursor would leave it. Scroll inputs move the view
         /// and the cursor together, so the cursor keeps its screen column.
         /// </summary>
